The handle editor overlay says too little when something goes wrong. The errors for an unsupported SyntaxTree don't tell which editor class is at fault, and the read error repeats on every refresh. Mode switches that do nothing are silent, and so are opening, closing, applying and changes in validity. We want the log to identify the concrete editor and its handle at each of these moments, with warnings for suspicious cases and no per-frame repetition: the read error should appear once per editor. Reworded messages are fine; what the overlay does must otherwise stay the same.

The base SyntaxTree property is a trap for subclasses that forget to override it, and its two errors are the only diagnostics in the code I am touching. Both carry the fixed text "HandleEditorOverlay.SyntaxTree can't be get." or "can't be set.", which names the base class. That is the one class that is never at fault. Several windows derive from this overlay, so the message leaves me guessing which of them is incomplete.

The getter error is also noisy. Refresh reads SyntaxTree.Valid, and Refresh runs every frame, so an editor without its own getter writes the same error for as long as it stays open. The first occurrence holds all the information, and the rest bury whatever else was logged. I want that error once per editor instance. The setter error can stay unconditional, because it is reached when a handle is assigned and not from the frame loop.

The opposite problem sits in the mode methods. SetNonNumericMode and both SetExpressionMode overloads have empty bodies, so a switch that reaches them vanishes. ExpressionEditorSubpanel calls SetNonNumericMode with a variable, and NonNumericExpressionEditorSubpanel calls SetExpressionMode with null. That second call binds to the overload taking an EventNode, while OutcomeExpressionEditorOverlay overrides the parameterless one. An editor that overrides only one of the two would ignore the other without a trace, so the warning has to say which overload was reached.

Every message needs the same identification, so I build it in one private property: the runtime type name, then the handle's label, or "no handle" when none is set. I also pass the overlay as the log context, so that selecting the entry in the Unity console leads to the object. Keeping the property private means no subclass has to know about it or can clash with it. Writing the type name into each subclass's own messages would mean touching every window for the same result.

In the Handle setter I read the handle's tree into a local, log, and only then pass it to SyntaxTree. The order matters: subclass setters do the real loading, and if one throws, the preceding log line already says which handle was being opened. A null tree still goes through as it does now, but with a warning instead of the ordinary line. Assigning a null handle still fails on value.SyntaxTree just as it does today; I am adding diagnostics and not a new contract.

Refresh is where logging could easily do harm. A line per frame would be worse than none, so I remember the validity last logged in a nullable bool and write only when it differs. Null means nothing has been logged for this handle yet, so the first refresh always reports a starting state, and the Handle setter resets it to null. The message speaks only about the tree and not about the Ok button, because an override that calls base.Refresh may go on to adjust the button itself.

Take an overlay whose tree is valid for two refreshes, invalid for two, and valid again. The present lines set okButton.interactable to true, true, false, false, true and log nothing. The new lines set the same five values and log three times: valid, invalid, valid. Now take a subclass called SampleOverlay that lacks the getter, on a handle labelled Budget. Three refreshes currently give three identical errors naming HandleEditorOverlay; afterwards they give one error beginning "SampleOverlay (handle 'Budget')", and each read still returns a new EventNode ("null").

ClickedApply deserves more than a trace line. Some windows call ClickedApply from their own code, so the path does not depend on the Ok button being interactable, and an invalid tree can be written back without anyone noticing. I warn when the tree is null or not valid and then write it anyway, because refusing would change behaviour that those windows may rely on. The null test comes first so that the new check cannot throw where the present assignment would have passed null along. If no handle was assigned, the log line says so just before the same null reference exception as today.

ClickedClose needs careful wording. It is tempting to log that the changes were discarded, but a window may well store its result in some other way and then call ClickedClose to finish. What I can state truthfully is that this method writes nothing back to the handle, so that is what the message says. The mode warning follows the same rule: it reports that the base method was reached and changes nothing, which remains true even if an override calls its base.

Signatures, the default argument and the returned values all stay as they are, so callers and overrides compile unchanged. The summary on SyntaxTree does need a small correction, since it says that the base version logs an error and reads will now do so only once per editor. One thing remains to be checked: whether any override calls the base mode methods as a matter of habit, because it would now produce a warning each time.

A test should use a small subclass and Unity's log assertions. It should pin down one error over several reads of the base getter, one line per validity change and a fresh one after a new handle is assigned. It should also check that applying an invalid tree warns and still writes the tree to the handle, and that each of the three base mode methods warns with its own signature.

@@ -19,6 +19,17 @@
 
 	/// Handle that opened this editor
 	private SyntaxHandle _handle;
+
+	/// Validity last written to the log, null until the first refresh after a handle is assigned
+	private bool? loggedValidity = null;
+	/// Set once the missing SyntaxTree getter has been reported
+	private bool reportedMissingGetter = false;
+
+	/// Names the concrete editor and the handle it works on, for use in log messages
+	private string LogName {
+		get { return GetType ().Name + (_handle == null ? " (no handle)" : " (handle '" + _handle.Label + "')"); }
+	}
+
 	/// <summary>
 	/// Setting the handle also loads its tree into this editor, so subclasses must be ready to
 	/// accept SyntaxTree before a handle is assigned.
@@ -27,7 +38,14 @@
 		get { return _handle; }
 		set {
 			_handle = value;
-			SyntaxTree = value.SyntaxTree;
+			loggedValidity = null;
+
+			// Logged before loading, so that a failing subclass setter can be traced to its handle
+			EventNode loadedTree = value.SyntaxTree;
+			if (loadedTree == null) {
+				Debug.LogWarning (LogName + " is opening a handle without a syntax tree.", this);
+			} else Debug.Log (LogName + " is loading the syntax tree of its handle.", this);
+			SyntaxTree = loadedTree;
 
 			// Update title text and label associated with the handle
 			if (titleActionTag == string.Empty || value.Label == string.Empty) {
@@ -42,12 +60,19 @@
 	}
 
 	/// <summary>
-	/// Subclasses must override this; the base version only logs an error and hands back a
-	/// null-typed node.
+	/// Subclasses must override this; the base version only logs an error (once per editor for
+	/// reads) and hands back a null-typed node.
 	/// </summary>
 	public virtual EventNode SyntaxTree {
-		get { Debug.LogError ("HandleEditorOverlay.SyntaxTree can't be get."); return new EventNode ("null"); }
-		set { Debug.LogError ("HandleEditorOverlay.SyntaxTree can't be set."); }
+		get {
+			// Refresh reads this every frame, so the error is not repeated
+			if (!reportedMissingGetter) {
+				reportedMissingGetter = true;
+				Debug.LogError (LogName + " can't get SyntaxTree, its class must override the getter.", this);
+			}
+			return new EventNode ("null");
+		}
+		set { Debug.LogError (LogName + " can't set SyntaxTree, its class must override the setter.", this); }
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -69,7 +94,14 @@
 	/// </summary>
 	public virtual void Refresh() {
 		// Valid if expression is valid
-		okButton.interactable = SyntaxTree.Valid;
+		bool valid = SyntaxTree.Valid;
+		okButton.interactable = valid;
+
+		// Only changes are logged, as this runs every frame
+		if (loggedValidity != valid) {
+			loggedValidity = valid;
+			Debug.Log (LogName + (valid ? " now has a valid syntax tree." : " now has an invalid syntax tree."), this);
+		}
 	}
 
 	//-----------------------------------------------------------------------------------------
@@ -79,6 +111,7 @@
 	//-----------------------------------------------------------------------------------------
 
 	public virtual void ClickedClose () {
+		Debug.Log (LogName + " is closing from ClickedClose, which writes nothing back to the handle.", this);
 		CloseSelf();
 	}
 
@@ -86,14 +119,29 @@
 	public virtual void ClickedApply () {
 		// The edited tree is written back only on Ok; closing by other routes leaves the handle's
 		// tree as it was.
-		Handle.SyntaxTree = SyntaxTree;
+		EventNode editedTree = SyntaxTree;
+		if (editedTree == null || !editedTree.Valid) {
+			Debug.LogWarning (LogName + " is applying a syntax tree that is missing or invalid.", this);
+		} else Debug.Log (LogName + " is applying its syntax tree.", this);
+		Handle.SyntaxTree = editedTree;
 		ScenarioCreator.instance.currentScenario.SetDirty ();
 		CloseSelf ();
 	}
 		
 	/// Set the variable preset to be a nonnumeric variable
-	public virtual void SetNonNumericMode (EventVariable var=null) {}
+	public virtual void SetNonNumericMode (EventVariable var=null) {
+		LogUnsupportedMode ("SetNonNumericMode (EventVariable)");
+	}
 	/// Sets the editor to be an expression editor
-	public virtual void SetExpressionMode () {}
-	public virtual void SetExpressionMode (EventNode syntaxTree) {}
+	public virtual void SetExpressionMode () {
+		LogUnsupportedMode ("SetExpressionMode ()");
+	}
+	public virtual void SetExpressionMode (EventNode syntaxTree) {
+		LogUnsupportedMode ("SetExpressionMode (EventNode)");
+	}
+
+	/// Reports a mode switch that ended in one of the base methods above
+	private void LogUnsupportedMode (string method) {
+		Debug.LogWarning (LogName + " reached the base " + method + ", which changes nothing.", this);
+	}
 }
